Updating past the AssignPartners column removal destroys every value those twenty-nine columns held, and rolling back gives the columns back without their data. A rollback therefore leaves each partner without its address, contact and contract details, so it cannot really undo the step. We want a rollback to return the values existing partner rows had before the update. It is fine for a copy to stay in the database while the update is in force. Databases that already took this step must still roll back as they do today, and partners created after the update must be left alone.

The migration drops its columns straight away: Up opens with DropColumn on ProfileId, EsaId and RecordType, and nothing before that keeps the values. The summary above Up says so plainly, noting that Down brings back only the columns and not the data. The schema is reversible, but the step as a whole is not, and anyone relying on a downgrade to recover from a bad release finds the partner details gone.

Take a partner row with City "Austin" and AppId 12.50. Under the present lines, updating deletes both values. Rolling back adds City as a nullable string, so the row holds null there, and adds AppId as a non-nullable decimal, so the row gets a filler value, probably zero from the migrator's default. With the new lines the same row goes into an archive table before the first drop, and after the rollback it reads "Austin" and 12.50 again.

The values have to be captured before any DropColumn runs, so the copy is the first operation in Up. I use SELECT * INTO from the live table. An explicit list of the removed columns would look tidier, but a copy without the row's key is useless for restoring, and this migration never names the key. Copying the whole row carries the key along whatever it is called. The cost is some duplicated columns in a table that exists only to support a rollback.

The same gap shapes the restore. I could guess a key column called Id, but a wrong guess would make the rollback fail at the moment it is needed. Instead the restore reads the primary key columns of dbo.AssignPartners from the sys catalog views and builds the join condition from them, which also handles a composite key. That calls for dynamic SQL. It has a side benefit: the column names are resolved only when the statement executes, so a script generated as one batch does not trip over columns that did not exist when the batch was compiled.

I considered leaving the columns in place and only taking them out of the model, but that defeats the purpose of the migration. I also considered making Up refuse to run when the columns hold data, which protects the values but blocks the very databases that need the update. An archive table lets Up do its whole job and still makes Down meaningful.

The restore has to come after the last AddColumn, since every target column must exist before the UPDATE. The non-nullable columns ProgramId, AppStatus, AppId and ProfileId still receive a default when they are added, and the archived value then replaces it. The existing comments on this point need adjusting, because restored rows no longer necessarily end up with null or a default. The column types that Down uses stay exactly as they are.

Databases that took this step earlier have no archive table. The restore therefore starts with an OBJECT_ID check and does nothing when the table is absent, so their rollback ends with the same nulls and defaults as now. Partners inserted after the update have no match in the archive, and the inner join skips them, so they also keep the nulls and defaults. Partners deleted in the meantime are not brought back, which seems right to me: a schema rollback should not undo a deletion somebody made on purpose.

Once the values are back, the archive has to go, otherwise a later update would fail because SELECT INTO cannot create a table that already exists. I put the DROP TABLE in the same dynamic text as the UPDATE. If no primary key were found, the match condition would be null and so would the whole text, which means the archive cannot be dropped without the restore having been attempted. I leave Up without a check for an existing archive on purpose, because a leftover table of that name deserves a visible failure rather than being overwritten or trusted.

The restore needs the removed column names to build its assignments, so they go into one array in the class, in the order Up drops them. I could drive the DropColumn calls from that array too, but the explicit calls are the conventional form for a migration and I prefer to leave them readable. The price is that the array has to agree with them, and a comment says so. Joining the assignments uses Select, hence the System.Linq import. One consequence for operators is that contact details remain in the archive table until someone rolls back or drops it by hand.

A test should run against a real SQL Server database, since the interesting behaviour is in the SQL. It should seed a partner with distinct values in all twenty-nine columns, update, add a second partner, roll back, and check that the first row matches its seed, the second holds only nulls and defaults, and the archive is gone. Updating again straight afterwards should succeed. A further case should drop the archive by hand before rolling back and confirm that the downgrade still completes.

@@ -1,6 +1,7 @@
 /*
  * Removes twenty-nine columns from the dbo.AssignPartners table as an Entity Framework 6
- * code-first migration, and re-adds them with their earlier types when rolled back. The class is
+ * code-first migration, and re-adds them with their earlier types when rolled back. The removed
+ * values are kept in an archive table, from which a rollback restores them. The class is
  * partial: its other half implements IMigrationMetadata, which gives the timestamped Id that
  * orders this step among the others and a Target model snapshot read from the class's resources.
  * Up and Down are not called directly. The DbMigration base records each operation, and the
@@ -10,15 +11,33 @@
 {
     using System;
     using System.Data.Entity.Migrations;
+    using System.Linq;
     
     public partial class JL_RemoveUnwantedPropertiesFromAssignPartner : DbMigration
     {
+        // Holds a full copy of dbo.AssignPartners as it was before Up, until Down restores it.
+        private const string ArchiveTable = "dbo.AssignPartners_RemovedColumns";
+
+        // The columns whose values Down restores. Must match the columns dropped in Up.
+        private static readonly string[] RemovedColumns =
+        {
+            "ProfileId", "EsaId", "RecordType", "Address", "City", "State", "Zip", "NAICS",
+            "OrgType", "Contact", "ContactTitle", "ContactPhone", "ContactEmail",
+            "ContactPhoneExtension", "ContractNumber", "AppId", "LinkedEsaId", "AppStatus",
+            "ProjectDescription", "ProgramName", "ProgramType", "PaTabBox", "SAPContractNumber",
+            "UEI", "ProgramId", "TotalMELBENEXFunds", "TotalMatchingFunds", "ContractFromDate",
+            "ContractToDate"
+        };
+
         /// <summary>
-        /// Each DropColumn deletes the column together with the values it held in every row. Down
-        /// brings back only the columns, not that data.
+        /// Each DropColumn deletes the column together with the values it held in every row, so
+        /// the rows are first copied to the archive table that Down restores from.
         /// </summary>
         public override void Up()
         {
+            // Whole rows are copied so that the primary key is there to match them on later.
+            Sql("SELECT * INTO " + ArchiveTable + " FROM dbo.AssignPartners;");
+
             DropColumn("dbo.AssignPartners", "ProfileId");
             DropColumn("dbo.AssignPartners", "EsaId");
             DropColumn("dbo.AssignPartners", "RecordType");
@@ -53,7 +72,8 @@
         
         /// <summary>
         /// Down re-adds the same twenty-nine columns in the reverse of Up's order. Most come back
-        /// as nullable strings of at most 50 characters, so restored rows hold null there.
+        /// as nullable strings of at most 50 characters. Rows found in the archive table then get
+        /// their earlier values back; any other row holds null there.
         /// </summary>
         public override void Down()
         {
@@ -63,7 +83,8 @@
             AddColumn("dbo.AssignPartners", "TotalMatchingFunds", c => c.Decimal(precision: 18, scale: 2));
             AddColumn("dbo.AssignPartners", "TotalMELBENEXFunds", c => c.Decimal(precision: 18, scale: 2));
             // ProgramId, AppStatus, AppId and ProfileId are re-added as non-nullable, so existing
-            // rows must get a value for them; the other restored columns accept null.
+            // rows take a default for them, which an archived value then replaces; the other
+            // restored columns accept null.
             AddColumn("dbo.AssignPartners", "ProgramId", c => c.Int(nullable: false));
             AddColumn("dbo.AssignPartners", "UEI", c => c.String(maxLength: 50));
             AddColumn("dbo.AssignPartners", "SAPContractNumber", c => c.String(maxLength: 50));
@@ -91,6 +112,38 @@
             AddColumn("dbo.AssignPartners", "RecordType", c => c.String(maxLength: 50));
             AddColumn("dbo.AssignPartners", "EsaId", c => c.String(maxLength: 50));
             AddColumn("dbo.AssignPartners", "ProfileId", c => c.Int(nullable: false));
+
+            Sql(BuildRestoreSql());
+        }
+
+        /// <summary>
+        /// Builds the SQL that copies the archived values back and then drops the archive table.
+        /// It does nothing on a database that was updated before the archive was introduced.
+        /// </summary>
+        private static string BuildRestoreSql()
+        {
+            var assignments = string.Join(", ", RemovedColumns.Select(c => "p.[" + c + "] = a.[" + c + "]"));
+
+            // The rows are matched on whatever columns make up the primary key.
+            return @"
+IF OBJECT_ID(N'" + ArchiveTable + @"', N'U') IS NOT NULL
+BEGIN
+    DECLARE @keyMatch nvarchar(max), @restore nvarchar(max);
+
+    SET @keyMatch = STUFF((
+        SELECT N' AND a.' + QUOTENAME(col.name) + N' = p.' + QUOTENAME(col.name)
+        FROM sys.indexes ix
+        INNER JOIN sys.index_columns ic ON ic.object_id = ix.object_id AND ic.index_id = ix.index_id
+        INNER JOIN sys.columns col ON col.object_id = ic.object_id AND col.column_id = ic.column_id
+        WHERE ix.object_id = OBJECT_ID(N'dbo.AssignPartners') AND ix.is_primary_key = 1
+        FOR XML PATH('')), 1, 5, N'');
+
+    SET @restore = N'UPDATE p SET " + assignments + @"
+        FROM dbo.AssignPartners p INNER JOIN " + ArchiveTable + @" a ON ' + @keyMatch + N';
+        DROP TABLE " + ArchiveTable + @";';
+
+    EXEC (@restore);
+END";
         }
     }
 }
